The chart labels for school fees, paychecks, expenses, incomes and net can be assigned at any time, but a bound view never learns of it. If a label is replaced after binding, for example with text in another language, the chart keeps showing the old one, while SchoolId, Span and Intervals refresh as expected. Assigning a different text to any of the five labels should notify bound views in the same way as those properties do. Assigning an equal text should stay silent, the starting texts should stay as they are, and the comments should describe the new behaviour.

The five label properties, SchoolFeesString, PaychecksString, ExpensesString, IncomesString and NetString, are auto-properties with a public setter and an initializer taken from Lang. The setter stores the new string and does nothing else. A binding reads the value once when it attaches and then waits for a property changed notification, and for these five none ever comes. The header comment even states the consequence, namely that replacing a label after binding does not refresh the view.

This is a real defect and not just a limitation, because the public setter promises something the class does not deliver. The model is a reactive one, and its class remarks say that changes to SchoolId, Span and Intervals trigger notifications for data binding. Someone who assigns a label on the same object would expect the same. Instead the model and the screen silently disagree: the property returns the new text while the chart still shows the old one.

Take SchoolFeesString and suppose that it starts as "School fee" and a view is bound to it. Assigning "Frais scolaires" today changes the stored string, raises nothing, and leaves "School fee" on the chart. With the setter going through RaiseAndSetIfChanged, the same assignment stores "Frais scolaires" and raises the notification under the name SchoolFeesString, so the binding reads the property again and shows the new text.

Now suppose that the same label holds "School fee" and somebody assigns "School fee" again. Today nothing is raised, and that remains so, because RaiseAndSetIfChanged compares the old and new values first and returns early when they are equal. Strings compare by content, so a separately built string with the same characters counts as equal too. Code that reassigns all five labels at once therefore only causes a refresh for the labels whose text really differs.

The fix is to give each label a private backing field and to write the property in the same form that the header comment already describes for SchoolId, Span and Intervals. RaiseAndSetIfChanged needs a ref to a field, which an auto-property cannot provide, so the explicit fields are unavoidable. The Lang initializers move onto the fields. They still run during construction and set the value without going through the setter, so each label starts with the text it has now and no notification is raised for that starting value.

I considered dropping the setters and making the labels read-only. That would remove the misleading promise, but it would also break any caller that assigns a label, and it would take away the useful ability instead of making it work. I also considered having each getter read Lang directly. That would ignore an assigned value, and a view would still need a notification before it read the getter again. Keeping the settable properties and making them notify solves the problem with the least disturbance to callers.

The public surface keeps its shape: the names, the string type and both accessors are the same, so existing bindings and assignments should compile unchanged. What a caller can notice is that a differing assignment now raises the changing and changed notifications that come with RaiseAndSetIfChanged. Code that observes every property of the model will therefore see label changes as well. That is the point of the change, but it is still worth checking whether any such observer starts expensive work on every notification.

One edge case is threading. A notification is raised on whichever thread calls the setter, so a label assigned from a background thread now reaches the binding from that thread, where previously the assignment went unnoticed. The three existing notifying properties carry the same condition, so I see no reason to treat labels differently. Another case is null: moving from a text to null counts as a difference and notifies, and assigning null a second time does not. Nothing here rejects null today, and I leave that alone.

The change does not make the model follow a language switch on its own. Something still has to assign the new texts, and the model only makes sure that such an assignment becomes visible. The comments need care as well, because the header calls the labels plain auto-properties without change notification, which becomes false. I rewrite that passage, include the labels in the class remarks, and give each label a short remark about its notification.

A test should construct the model, subscribe to PropertyChanged, assign a different text to each label in turn, and expect exactly one event carrying that label's own name. Checking the name matters, since five near-identical properties invite a copy mistake where one setter writes to another label's field. For the same reason the test should read all five labels after each assignment and confirm that only the intended one moved. It should also assign an equal text and expect no event, and confirm that a fresh model starts with the corresponding Lang texts.

@@ -1,9 +1,8 @@
 /*
  * Holds what a school finance chart binds to: localized labels for fees, paychecks, expenses,
- * incomes and net, plus the selected school, time span and interval names. The labels are plain
- * auto-properties without change notification, so replacing one after binding does not refresh the
- * view. SchoolId, Span and Intervals raise change notifications through RaiseAndSetIfChanged. The
- * constructor only sets the title.
+ * incomes and net, plus the selected school, time span and interval names. The labels, SchoolId,
+ * Span and Intervals raise change notifications through RaiseAndSetIfChanged, so replacing one
+ * after binding refreshes the view. The constructor only sets the title.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -23,34 +22,74 @@
 /// Represents the data and state required to display financial information in a chart, including the labels for
 /// school fees, paychecks, expenses, incomes and net values, and the selected school, time span and intervals.
 /// </summary>
-/// <remarks>Changes to key properties such as SchoolId, Span, and Intervals will trigger property changed
-/// notifications for data binding.</remarks>
+/// <remarks>Changes to the labels and to key properties such as SchoolId, Span, and Intervals will trigger
+/// property changed notifications for data binding.</remarks>
 public class FinanceChartModel : ReactiveModelView
 {
+    private string _schoolFeesString = Lang.School_Fee;
+
     /// <summary>
     /// Gets or sets the label used for school fees.
     /// </summary>
-    public string SchoolFeesString { get; set; } = Lang.School_Fee;
+    /// <remarks>Setting a different text triggers property changed notifications, so a bound view shows
+    /// the new label.</remarks>
+    public string SchoolFeesString
+    {
+        get => this._schoolFeesString;
+        set => this.RaiseAndSetIfChanged(ref this._schoolFeesString, value);
+    }
+
+    private string _paychecksString = Lang.Paychecks;
 
     /// <summary>
     /// Gets or sets the label used for paychecks.
     /// </summary>
-    public string PaychecksString { get; set; } = Lang.Paychecks;
+    /// <remarks>Setting a different text triggers property changed notifications, so a bound view shows
+    /// the new label.</remarks>
+    public string PaychecksString
+    {
+        get => this._paychecksString;
+        set => this.RaiseAndSetIfChanged(ref this._paychecksString, value);
+    }
+
+    private string _expensesString = Lang.Expenses;
 
     /// <summary>
     /// Gets or sets the label used for expenses.
     /// </summary>
-    public string ExpensesString { get; set; } = Lang.Expenses;
+    /// <remarks>Setting a different text triggers property changed notifications, so a bound view shows
+    /// the new label.</remarks>
+    public string ExpensesString
+    {
+        get => this._expensesString;
+        set => this.RaiseAndSetIfChanged(ref this._expensesString, value);
+    }
+
+    private string _incomesString = Lang.Incomes;
 
     /// <summary>
     /// Gets or sets the label used for incomes.
     /// </summary>
-    public string IncomesString { get; set; } = Lang.Incomes;
+    /// <remarks>Setting a different text triggers property changed notifications, so a bound view shows
+    /// the new label.</remarks>
+    public string IncomesString
+    {
+        get => this._incomesString;
+        set => this.RaiseAndSetIfChanged(ref this._incomesString, value);
+    }
+
+    private string _netString = Lang.Net;
 
     /// <summary>
     /// Gets or sets the label used for the net value.
     /// </summary>
-    public string NetString { get; set; } = Lang.Net;
+    /// <remarks>Setting a different text triggers property changed notifications, so a bound view shows
+    /// the new label.</remarks>
+    public string NetString
+    {
+        get => this._netString;
+        set => this.RaiseAndSetIfChanged(ref this._netString, value);
+    }
 
     /// <summary>
     /// Initializes a new instance of the FinanceChartModel class with the specified finance and school clients.
